When the user has confirmed everything but one demander still reports a demand after acting, the whole round of questions starts over. A demander that acted without complaint, yet still answers its query with the same demand, then puts the same question to the user again, and cancelling that repeat fails the entire start. A confirmation should hold for the rest of that attempt, so that only demands which are new, changed or still outstanding lead to another question. The user must never lose the chance to cancel while the attempt keeps repeating, and every new attempt must start without remembered answers.

The loop in `UserAcceptedAllDemands` works in passes. Each pass asks about every demander through `UserAcceptedAllDemandsToBeFixed`, then runs `AgreeWithDemand` on all of them at once, and finishes with true only if every result is `DemandType.None` or `DemandType.Ignore`. The results are reduced to that single yes or no, so by the time the next pass begins nobody knows which demander caused it.

That loss is the root of the problem. The next pass walks through all demanders again, and `UserAcceptedDemandToBeFixed` starts from a fresh `QueryDemandApplies` with no idea that the user has already said yes. For a demander that is not loopable, one confirmation is enough and the query is not repeated within the pass, so nothing there ensures that the query has gone quiet. If it still names the same demand in the next pass, the user gets the same question again because some other demander is not finished.

Take two demanders that are not loopable. The first always answers its query with demand X and returns `None` from `AgreeWithDemand`. The second queries as Y, returns Y from its first `AgreeWithDemand` and `None` from its second. Today the first pass asks X and Y, the results are `None` and Y, and the second pass asks X and Y once more before the method returns true. That makes four questions. If the user cancels the second X, the method returns false although X was agreed to and acted on without complaint.

What I want is a memory that lasts exactly one run. The natural place is an object created inside `UserAcceptedAllDemands` just before the loop and handed down to the helpers. A field on the resolver would be shorter to write, but it would have to be reset on every way out, and two overlapping calls would read each other's answers. A local object needs no cleanup: a refusal, a success or an exception simply drops it.

The key has to be the demander together with the demand it reported. Remembering only the demander would be wrong, because it may report X in one pass and something else in the next, and the user has agreed to X alone. Remembering only the demand would let one demander's yes silence another demander's question, and that reaches further than the problem I am solving. So I store the confirmed demand per demander and compare it with what the query returns now.

To know who is still unfinished I need to pair results with demanders. `Task.WhenAll` returns its results in the order of the tasks, so if I take one array of the demanders, start the calls from it and filter it by index, I get the demanders with an outstanding demand. An empty array means the same as today's `All` check over `None` and `Ignore`. All demanders still act at once and in every pass; I don't want to change when or how often they act, only how often the user is asked.

A demander that comes back as outstanding loses its remembered confirmation. Its yes has been spent on an attempt that did not settle the matter, so the user should be asked again, as happens today. In the example the new behaviour is therefore X and Y in the first pass and only Y in the second: three questions, then true. The second X question, and with it the chance to fail the start by cancelling it, is gone.

Loopable demanders need different treatment. They are queried again straight after each confirmation, and they count as accepted only once the demand has cleared or is ignored. If I stored their yes, that immediate second query would find it and accept a demand that has not cleared, which would defeat the loop. So their confirmation is never stored, and if such a demander reports a demand in a later pass, it is asked about as before.

There is one trap in this. A demander may answer its query with `None` and still return a demand from `AgreeWithDemand`. It causes another pass but never produces a question of its own. Today, if another demander keeps reporting X, that repeated question at least gives the user a way to cancel. With remembered answers, X would stay silent and the loop could run on without ever consulting anyone.

I close that by noting whether the user confirmed anything during a pass. If a pass goes by with no confirmation and something is still outstanding, all remembered answers are dropped, so the following pass asks about every demand that still applies. In that case the first pass asks X, the second asks nothing, and the third asks X again. The user can cancel there, and the method returns false. If no demander reports a demand to the query at all, the loop repeats without questions exactly as it does now; I leave that as it is.

The note that a question was answered belongs with the code that stores the confirmation, since both happen at the same moment and a refusal ends the run anyway. One call right after `ButtonClicked` covers both, for loopable demanders too, where only the note is kept. That lets the final return keep its shape, with nothing but the extra argument added.

The check for an earlier confirmation goes after the query and before `TabOrScreenShowed`. The query must still run, because only it can reveal that the demand has changed. The analytics call must not run, because it records a screen being shown and no screen appears in the skipped case. So the counts of shown screens and clicked buttons fall along with the repeated questions, which is the one side effect someone reading those figures would notice, and I consider it the more accurate record.

The file spells out `System.Collections.Generic` for its collection types instead of importing the namespace, and I follow that for the dictionary. The dictionary uses the demanders as keys, which probably means reference identity; I would still check that none of them overrides equality in an odd way. The comment at the loop and the summary at the top of the file both describe the repeated questions, so they have to describe the new rule as well.

Tests should pin the two-demander example with its exact three questions and the result true, and a demander whose demand changes from X to another one between passes and is asked both times. They should also cover a loopable demander that is asked until its query returns `None`, the silent-pass case where X comes back in the third pass and cancelling it returns false, and a second call to `UserAcceptedAllDemands` on the same resolver that asks everything afresh. A single refusal in the first pass must still return false without any `AgreeWithDemand` call.

@@ -3,7 +3,8 @@
  * demander requires. It then lets all demanders act on their demands and repeats until none
  * reports an outstanding demand. UserAcceptedAllDemands drives the loop and sets
  * UserIsInProcessAcceptingDemands while it runs. The private helpers show the dialogs and stop at
- * the first refusal.
+ * the first refusal. ConfirmedDemands remembers what the user has agreed to, so that a repeated
+ * pass only asks about demands that are new, changed or still outstanding.
  */
 using System;
 using System.Linq;
@@ -47,16 +48,20 @@
 			UserIsInProcessAcceptingDemands = true;
 			try
 			{
-				// Each pass first asks about every demander, then runs AgreeWithDemand on all of
-				// them at once. If any of them still returns a demand other than None or Ignore,
-				// the questions are asked again, and a single refusal ends the loop with false.
-				while (await UserAcceptedAllDemandsToBeFixed())
+				// Each pass first asks about the demands that the user has not confirmed yet, then
+				// runs AgreeWithDemand on all demanders at once. If any of them still returns a
+				// demand other than None or Ignore, another pass follows, and a single refusal
+				// ends the loop with false. The confirmations are only valid for this run.
+				var confirmedDemands = new ConfirmedDemands();
+				while (await UserAcceptedAllDemandsToBeFixed(confirmedDemands))
 				{
-					var results = await Task.WhenAll(_demanders.Select(async l => await l.AgreeWithDemand()).ToArray());
-					if (results.All(l => l == DemandType.None || l == DemandType.Ignore))
+					var outstandingDemanders = await AgreeWithDemands();
+					if (outstandingDemanders.Length == 0)
 					{
 						return true;
 					}
+
+					confirmedDemands.PrepareNextPass(outstandingDemanders);
 				}
 
 				return false;
@@ -75,11 +80,21 @@
 			return UserIsInProcessAcceptingDemands;
         }
 
-        private async Task<bool> UserAcceptedAllDemandsToBeFixed()
+        // Lets all demanders act at once and returns those that still have an outstanding demand.
+        private async Task<IThreatProtectionStartDemander[]> AgreeWithDemands()
+        {
+            var demanders = _demanders.ToArray();
+            var results = await Task.WhenAll(demanders.Select(async l => await l.AgreeWithDemand()).ToArray());
+            return demanders
+                .Where((l, index) => results[index] != DemandType.None && results[index] != DemandType.Ignore)
+                .ToArray();
+        }
+
+        private async Task<bool> UserAcceptedAllDemandsToBeFixed(ConfirmedDemands confirmedDemands)
         {
             foreach (var demander in _demanders)
             {
-                if (!await UserAcceptedDemandToBeFixed(demander))
+                if (!await UserAcceptedDemandToBeFixed(demander, confirmedDemands))
                 {
                     return false;
                 }
@@ -88,7 +103,8 @@
             return true;
         }
 
-        private async Task<bool> UserAcceptedDemandToBeFixed(IThreatProtectionStartDemander demander)
+        private async Task<bool> UserAcceptedDemandToBeFixed(IThreatProtectionStartDemander demander,
+            ConfirmedDemands confirmedDemands)
         {
             var demand = await demander.QueryDemandApplies();
             // None and Ignore need no decision from the user and count as accepted.
@@ -97,6 +113,12 @@
                 return true;
             }
 			
+            // The user has already agreed to this demand in an earlier pass of the same run.
+            if (confirmedDemands.Contains(demander, demand))
+            {
+                return true;
+            }
+
             _analytics.TabOrScreenShowed(string.Empty, demand.GetAnalyticsDescription());
             
             // A demander that only informs shows an OK dialog and counts as not accepted, which
@@ -121,10 +143,53 @@
             }
 
             _analytics.ButtonClicked(demand.GetAnalyticsDescription(), demand.GetAnalyticsDescription());
+            confirmedDemands.Add(demander, demand);
             // A loopable demander is queried again after each confirmation, until its demand
             // clears or the user cancels. A demander that is not loopable is accepted after one
             // confirmation.
-            return !demander.IsLoopable || await UserAcceptedDemandToBeFixed(demander);
+            return !demander.IsLoopable || await UserAcceptedDemandToBeFixed(demander, confirmedDemands);
+        }
+
+        // What the user has agreed to during one run of UserAcceptedAllDemands.
+        private class ConfirmedDemands
+        {
+            private readonly System.Collections.Generic.Dictionary<IThreatProtectionStartDemander, DemandType> _demands =
+                new System.Collections.Generic.Dictionary<IThreatProtectionStartDemander, DemandType>();
+            private bool _userConfirmedInThisPass;
+
+            public bool Contains(IThreatProtectionStartDemander demander, DemandType demand)
+            {
+                DemandType confirmedDemand;
+                return _demands.TryGetValue(demander, out confirmedDemand) && confirmedDemand == demand;
+            }
+
+            public void Add(IThreatProtectionStartDemander demander, DemandType demand)
+            {
+                _userConfirmedInThisPass = true;
+                // The demand of a loopable demander has to clear, a confirmation alone does not
+                // settle it.
+                if (!demander.IsLoopable)
+                {
+                    _demands[demander] = demand;
+                }
+            }
+
+            public void PrepareNextPass(IThreatProtectionStartDemander[] outstandingDemanders)
+            {
+                // A pass without any question must not be followed by another silent one for the
+                // same reason, otherwise the user could no longer cancel.
+                if (!_userConfirmedInThisPass)
+                {
+                    _demands.Clear();
+                }
+
+                foreach (var demander in outstandingDemanders)
+                {
+                    _demands.Remove(demander);
+                }
+
+                _userConfirmedInThisPass = false;
+            }
         }
     }
 }
